Tapping an object does not press a standard button. The tap sends the object its pointer down, then a frame, then its pointer up, and stops there. A button acts on the click, so the launcher's "tap" command and the tests report a tap without its effect. The screen listing has the opposite problem. It marks as tappable every object with any event handler, including ones a tap never reaches, such as scroll or drag targets. A tap should end with a click on the object, as the engine's own input does, unless the press or release switched the object off. The listing should name only objects a tap acts on.

Today `Tap` finds the active object by name, selects it and builds one `PointerEventData`. It calls every `IPointerDownHandler` on the object, runs a frame, calls every `IPointerUpHandler`, runs another frame and returns true. Nothing implementing `IPointerClickHandler` is ever called. In UnityEngine.UI a `Button` gets its down and up handling from `Selectable`, and that only changes its pressed look. The `onClick` listeners run from `OnPointerClick`. So for a plain button named "MapButton", `Tap("MapButton")` returns true and prints "tapped MapButton", but no listener runs. The button merely flickers through its pressed state.

The engine's own pointer handling, as it probably behaves, sends up and then click to the pressed object in the same frame. It sends the click only when the pointer is still over that object, so an object that is no longer active cannot be clicked. I want `Tap` to follow that order: pointer down, a frame, pointer up, the click in that same step, then a frame. I guard the click with `go.activeInHierarchy`. If a press or release handler hides the object or its menu, it does not also get clicked. That matches what a real finger would produce. Each click call goes through `Logged`, like the down and up calls, so an exception in a listener is logged and the tap goes on.

I considered invoking `Button.onClick` directly when the object has a `Button`. That would cover only one component type. It would skip toggles, custom scripts with their own click handlers and anything else on the object, and it would bypass the interactable check that `OnPointerClick` makes itself. Calling every `IPointerClickHandler` on the object is the same treatment the down and up handlers already get, and it keeps `Tap` generic.

`Look` has a related flaw. It adds to the "tap" list every object carrying any `IEventSystemHandler`. A scroll view, a drag target or something with only a scroll or select handler shows up as "tap List", yet `Tap("List")` does nothing to it. The listing is what a person at the launcher reads to decide what to tap, so it should name exactly the objects a tap reaches. I put the test in one small helper that says whether a handler takes a tap: pointer down, pointer up or click. `Look` skips other handlers. Inputs and sliders stay listed, because they are `Selectable` and have pointer down handlers. An `EventTrigger` stays listed too, since it implements every interface.

Two examples. First, a `Button` "MapButton" with an `onClick` listener. Today `Tap` returns true and the listener never runs. After the change the listener runs once, between the up call and the final frame, and `Tap` still returns true. Second, an object "List" that carries only a `ScrollRect`. Today `Look` prints "  tap List". After the change it prints no tap line for it, while any `Text` under it is still printed as before. An object with no such handlers that `Tap` is pointed at still gets `true` back, because `GameObject.Find` succeeded. The return value keeps meaning "found an active object of that name", so the launcher's "tapped"/"no active object named" message and the test asserts are unchanged.

There are edge cases. An object whose pointer up handler deactivates it gets no click. An object deactivated during the frame after pointer down still receives pointer up, as today, because `GetComponents` works on inactive objects, but it gets no click. Destroyed objects behave as before; I leave that path alone. The `data` object is shared across down, up and click, so a handler that records something on it sees the same instance. If a game script implements both up and click and does the same work in each, that work would now run twice. This still has to be checked against the scripts tapped in the tests, such as "SettlementNext", "CancleButton" and "Group2". The existing tests already expect these taps to do something, so they probably rely on down or up handlers of the game's own scripts.

The comments above `Tap` and `Look` must say what they now do: that the tap includes the click, and that the listing shows only objects that take a pointer down, up or click.

A test should pin down that tapping a button whose `onClick` counts calls raises the count to exactly one. It should check that an object hidden by its own pointer up handler gets no click. It should also check that `Look` omits an object that carries only a scroll or drag handler, while it still lists a button, an input field and a slider.

@@ -31,7 +31,8 @@
         }
     }
 
-    // A tap on the active object of that name: its pointer down, a frame, its pointer up, a frame.
+    // A tap on the active object of that name: its pointer down, a frame, its pointer up and then,
+    // if it is still active, its click, then a frame. A button acts on the click, not on down or up.
     public static bool Tap(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -50,8 +51,23 @@
         {
             Logged(() => h.OnPointerUp(data));
         }
+        // The engine clicks only what is still under the pointer, so an object that the press or the
+        // release has deactivated is not clicked.
+        if (go.activeInHierarchy)
+        {
+            foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
+            {
+                Logged(() => h.OnPointerClick(data));
+            }
+        }
         Frames(1);
         return true;
+    }
+
+    // Whether a handler is one that a tap reaches: pointer down, pointer up or click.
+    private static bool TakesTap(IEventSystemHandler handler)
+    {
+        return handler is IPointerDownHandler || handler is IPointerUpHandler || handler is IPointerClickHandler;
     }
 
     // Typing into the active input field of that name, or setting its slider (a number), then a frame.
@@ -83,7 +99,8 @@
         Frames(1);
     }
 
-    // The active menus, each with the objects that take a tap, and the texts, input fields and sliders shown in it.
+    // The active menus, each with the objects that take a tap (a pointer down, up or click handler),
+    // and the texts, input fields and sliders shown in it.
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
@@ -93,6 +110,10 @@
             List<GameObject> taps = new List<GameObject>();
             foreach (IEventSystemHandler handler in menu.GetComponentsInChildren<IEventSystemHandler>())
             {
+                if (!TakesTap(handler))
+                {
+                    continue;
+                }
                 GameObject go = ((Component)handler).gameObject;
                 if (!taps.Contains(go))
                 {
